The factory that builds an MSSQL connection string from server, login, password and database gives no way to set how long opening a connection may wait. The string it produces always relies on the provider's default connect timeout. Anyone who wants a shorter wait, for instance to fail fast against an unreachable server, has to append a connect timeout clause to the connection string by hand afterwards. The server-based factory should accept an optional connect timeout in seconds and write it into the string. Existing callers must get exactly the strings they get today.

The server-based CreateForMSSQL turns an empty password into null and checks server, database, and the login/password combination. It then picks one of three string.Format templates: integrated security, user id with password, or user id alone. Every template starts with a fixed packet size and ends with the initial catalog. Nothing in it mentions a connect timeout, so opening the connection always waits as long as the provider's default. CommandTimeout on the configuration governs commands, not the connect itself, so the only way to shorten the connect wait today is to edit the finished string. The tests do exactly that by concatenating ";connect timeout=2" onto ConnectionString, which shows the need is real.

I want the timeout to be a parameter of the factory rather than a new settable property that rewrites ConnectionString. A property would have to parse and re-serialize a string that callers may already have changed by hand. It would also have to decide what to do when the string already has "connect timeout" or "connection timeout" in any casing. The factory, on the other hand, owns the string it is building, so appending one clause at the end is exact and cannot clash with anything the templates contain.

To leave current callers alone, the four-argument method keeps its signature and its documented rules, and becomes a one-line delegation to a new five-argument form that takes an int? connectTimeout. Passing null there means no clause at all, so the four-argument form returns the very same strings as before. The example program, the database creator that targets "master", and the configuration tests all compare or use those strings, so this matters. The subclass's own CreateForMSSQL probably calls the base with four arguments or builds its own string; either way it keeps working, since no existing signature changes. A call with five arguments matches only the new overload, so passing a literal null for the timeout is not ambiguous.

Validation goes after the existing null checks, so a missing server or database still throws the same ArgumentNullException as before, in the same order. A negative timeout is rejected with ArgumentOutOfRangeException naming connectTimeout. The file's existing checks misuse ArgumentNullException with the message as the parameter name, but a negative number is not a null argument, so I use the out-of-range type. I still keep the "parameter can't ..." wording style. Zero is allowed and passed through, because the provider reads zero as waiting indefinitely, and that is a legitimate choice for a caller to make explicitly.

The clause is appended after whichever template was chosen, as ";connect timeout=" followed by the number. I format the number with CultureInfo.InvariantCulture. The connection string grammar is not locale-dependent, and although non-negative integers rarely differ across cultures, I would rather not depend on the current culture for text a driver parses. That needs a System.Globalization import. I also extend the header comment, which describes what the factory methods build, so it mentions the optional timeout.

As an example, take server S, login null, password "", database D. Today, and through the new overload with a null timeout, the result is "packet size=4096;data source=S;integrated security=True;persist security info=False;initial catalog=D". With a timeout of 15 the result is the same string followed by ";connect timeout=15". With login u, password p and timeout 0, it ends "...;initial catalog=D;connect timeout=0". With a timeout of -1, it throws before any string is built.

The single-string CreateForMSSQL is untouched. A caller who already has a full connection string controls every clause themselves, and adding a timeout parameter there would mean merging into text the class did not write. The DatabaseType, provider name, and tuning properties are unaffected, because the new overload still finishes by calling the string-based factory.

Tests should check three things: the four-argument form and the five-argument form with null produce identical strings for all three login/password cases, and a positive timeout appends exactly ";connect timeout=N" at the end. They should also check that zero is accepted and a negative value throws ArgumentOutOfRangeException. Finally, a null server with a negative timeout should still raise the server's ArgumentNullException first.

@@ -2,10 +2,12 @@
  * Describes how to reach a database: a connection string, the database type and tuning values such
  * as batch size, command timeout, quote characters and conflict handling. The factory methods
  * build the connection string and set the type to MSSQL, and every value stays settable
- * afterwards. The provider name used internally is derived from the database type.
+ * afterwards. The server-based factory can also put a connect timeout into the connection
+ * string. The provider name used internally is derived from the database type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Velletec.Library.DataAccess
 {
@@ -36,6 +38,17 @@
 		/// </summary>
 		public static DataAccessConfiguration CreateForMSSQL(string server, string login, string password, string database)
 		{
+			return CreateForMSSQL(server, login, password, database, null);
+		}
+
+		/// <summary>
+		/// Follows the same rules as the four-argument form. When connectTimeout has a value, a
+		/// connect timeout of that many seconds is appended to the connection string; zero is
+		/// passed through as is and a negative value throws. A null connectTimeout gives exactly
+		/// the string of the four-argument form.
+		/// </summary>
+		public static DataAccessConfiguration CreateForMSSQL(string server, string login, string password, string database, int? connectTimeout)
+		{
 			if (password == string.Empty) password = null;
 			if (server == null)
 			{
@@ -49,6 +62,10 @@
 			{
 				throw new ArgumentNullException("login parameter can't have null value.");
 			}
+			if (connectTimeout.HasValue && connectTimeout.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", "connectTimeout parameter can't have negative value.");
+			}
 			string connectionString = null;
 			if (login == null && password == null)
 			{
@@ -61,6 +78,10 @@
 			else
 			{
 				connectionString = string.Format("packet size=4096;user id={0};data source={1};persist security info=False;initial catalog={2}", login, server, database);
+			}
+			if (connectTimeout.HasValue)
+			{
+				connectionString += ";connect timeout=" + connectTimeout.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			return CreateForMSSQL(connectionString);
 		}
